When a line fails to parse, StatParser.Parse drops it and throws the exception away. A caller has no way to learn that a batch was incomplete, which lines were lost, or why. Since Items keeps growing across calls, a caller also cannot easily tell how many of them came from the latest call.

Each Parse call should leave a per-call record of every skipped line: its position in the text, the line itself and the failure reason. It should also leave a count of the lines that were accepted. Screens can then warn about partial data instead of showing totals that quietly leave rows out.

Today Parse splits the text on the separator from the string table. It walks every segment except the last, builds a TradeMetrics for each one and calls item.Parse on it with the shared ParseOffset and ParseLine counters. If that succeeds, the item is appended to Items and its numeric fields are added into Total. All of this sits inside one try. The catch block calls ex.ToString() and ignores the result, so the exception is dropped. The loop goes on, and afterwards Total.TotalGain is made non-negative. A bad line leaves no trace at all. The only sign of it is a Total and an Items list that leave that line out.

A second weakness makes this worse. Total is rebuilt at the top of each call, but Items is never cleared. A caller that fills a grid from obj.Items.Count, as the trade grid does, sees every item ever parsed. It cannot tell how many belong to the batch that produced the current Total. It also cannot compare "lines sent" against "lines accepted", so a rejection is invisible from the outside.

What I want is a per-call report that sits next to Total and follows the same lifetime. I will add a public Rejected list and an AcceptedCount field. Both are reset at the start of Parse, right after Total.Reset(). The catch block will append an entry holding the loop index i, the raw text lines[i] and ex.Message. AcceptedCount is incremented only after the item has been added and every field has been summed. Each entry is a small nested RejectedLine class with read-only Index, Text and Reason fields, so callers can show or retry a line without parsing anything themselves. A HasRejected property gives screens a cheap check before they decide to warn.

The code suggests some other approaches, and I reject them. Parse could return a result object, but it is void today. Changing the signature would be a wider change than needed, and a count of accepted lines fits naturally beside Total anyway. The catch could rethrow, but that would abandon the rest of the batch and leave Items and Total half-filled, which is worse than skipping one line. I could also keep Rejected growing across calls the way Items does. But then Index would be ambiguous, because it is only meaningful within one call's text, and the list would grow without limit. Making it per-call matches Total, so the three per-call values always describe the same batch.

Exactly what counts as rejected needs care. Only segments the loop actually visits can be rejected. The final split segment is still never parsed, so it is neither accepted nor rejected, and I am not changing that rule here. Index is the zero-based position within the lines array of that call. It is not ParseLine. Those counters are passed by reference and may already have been advanced by a parse that threw before the exception left item.Parse. I leave them alone, as the header comment says. The summing additions are plain arithmetic on the item's fields. So in practice only item.Parse can throw, and a line is then either fully accepted or fully rejected. The catch's comment and the file header both need updating, because "the exception is discarded" stops being true.

Here is an example. Take text made of three lines, each followed by the separator, where the middle line throws. The split gives four segments and the loop visits indices 0 to 2. With the present lines, Items grows by two, Total holds the sum of those two, and nothing records the middle line. With the new lines, Items and Total come out exactly the same, but AcceptedCount is 2 and Rejected holds one entry with Index 1, the middle line's text and the exception's message. HasRejected is true.

Now call Parse again on the same parser with two good lines, each followed by the separator. Rejected is emptied and ends up empty, AcceptedCount becomes 2, and Total covers only those two lines. Items now holds four entries, just as it would today.

Existing callers keep working unchanged. The grid reads Items and its count, and the watchlist and news source read Symbol and FirmCode. None of these fields changes, and the new members are purely additive. Rejected is initialised at its declaration, like Items, so it is never null, even before the first Parse. Empty text still parses nothing, leaving AcceptedCount at 0 and Rejected empty. The TotalGain rule is unaffected because the summing code does not change.

A test should pin down several things. A batch with one throwing line in the middle yields the right Index, Text and a non-empty Reason. AcceptedCount plus the number of Rejected entries equals lines.Length - 1. A second call clears the previous call's rejections while Items keeps accumulating. Text without a trailing separator leaves its final line out of both AcceptedCount and Rejected.

@@ -2,7 +2,9 @@
  * Splits text into lines, parses each into a TradeMetrics that is appended to Items, and sums its
  * numeric fields into Total. Total is rebuilt on every Parse call while Items keeps growing across
  * calls, and the ParseOffset and ParseLine counters are passed by reference to every line's parse
- * and are never reset here.
+ * and are never reset here. A line whose parse throws is not added or summed; it is recorded in
+ * Rejected with its position and the exception message. Rejected and AcceptedCount, like Total,
+ * describe only the most recent Parse call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         this.Total = new TradeMetrics();
         this.Total.Reset();
+        this.Rejected.Clear();
+        this.AcceptedCount = 0;
         string[] lines = text.Split(new string[]
         {
             StringTable.px(-1758694393)
@@ -53,12 +57,14 @@
                 this.Total.SecondaryGain += item.SecondaryGain;
                 this.Total.TotalGain += item.TotalGain;
                 this.Total.Slippage += item.Slippage;
+                this.AcceptedCount++;
             }
             catch (Exception ex)
             {
-                // A line whose parse throws is skipped before it is added or summed, and the
-                // exception is discarded.
-                ex.ToString();
+                // A line whose parse throws is skipped before it is added or summed; its position
+                // in this call's text, the line itself and the exception message are kept in
+                // Rejected so callers can report or retry it.
+                this.Rejected.Add(new RejectedLine(i, lines[i], ex.Message));
             }
         }
         // Only the summed TotalGain is made non-negative: items of -5 and 2 sum to -3, stored as
@@ -75,6 +81,24 @@
     public List<TradeMetrics> Items = new List<TradeMetrics>();
 
     /// <summary>
+    /// Lines of the latest Parse call whose parse threw, in the order they appeared.
+    /// </summary>
+    public List<RejectedLine> Rejected = new List<RejectedLine>();
+
+    /// <summary>
+    /// Number of lines the latest Parse call added to Items and summed into Total.
+    /// </summary>
+    public int AcceptedCount;
+
+    /// <summary>
+    /// True when the latest Parse call skipped at least one line.
+    /// </summary>
+    public bool HasRejected
+    {
+        get { return this.Rejected.Count > 0; }
+    }
+
+    /// <summary>
     /// Symbol shown by Watchlist.ShowQuote.
     /// </summary>
     public string Symbol;
@@ -83,4 +107,29 @@
     /// Firm code shown by NewsSource.UpdateOnUiThread.
     /// </summary>
     public string FirmCode;
+
+    public sealed class RejectedLine
+    {
+        public RejectedLine(int index, string text, string reason)
+        {
+            this.Index = index;
+            this.Text = text;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Zero-based position of the line within the text passed to the Parse call that rejected it.
+        /// </summary>
+        public readonly int Index;
+
+        /// <summary>
+        /// The line as it was split from the text.
+        /// </summary>
+        public readonly string Text;
+
+        /// <summary>
+        /// Message of the exception thrown while parsing the line.
+        /// </summary>
+        public readonly string Reason;
+    }
 }
